When two devices sync without a common base and hold differing versions of the same snippet or custom PhrasePop, the merge silently keeps the remote version and adds a renamed local copy. The caller gets no sign that this happened. The only way to notice is to scan titles for the conflict suffix, which is fragile, because a user can type that suffix or edit it away.

Callers should be able to ask the merge which conflict copies it created, in which list, and which original each one belongs to, so the app can tell the user. Existing calls must keep working and return the same payload.

Today `Merge` builds the result payload and hands each id-keyed list to `MergeItems` with `ohneBasis` captured before the null base is replaced. Inside `MergeItems`, an id that both sides hold with differing content is a conflict only when `ohneBasis` is true. `result[id]` takes the remote item, and `copyIds[id]` gets a fresh Guid. When the output is assembled, each such id is followed by a deep copy of the local item that `setId` re-identifies and renames. For snippets that means the title gains `KonfliktSuffix` and `Key` is cleared. For custom PhrasePops the name gains the suffix. All of this stays inside `MergeItems`. Once the list is returned, nothing records which entries are copies.

That is the gap. The app usually wants to tell the user that something needs attention after a sync, for example "two snippets were in conflict", and ideally to point at the affected pair. Right now a caller would have to compare titles against `KonfliktSuffix`. That breaks when a user's own title happens to end with the suffix, and it breaks once the user renames the copy and the next sync runs. The merge already knows the exact facts, so it should report them.

I want a second public `Merge` overload with an `out` list of conflicts. The existing three-argument `Merge` becomes a one-line forward that discards that list. Every current call shape, including `Merge(null, merged, remote)` and the test calls with a base, still compiles against the same signature and gets the same payload. Overload resolution is unambiguous because only the new overload takes an `out` argument.

I considered a few alternatives. One is to return a tuple or a wrapper result from `Merge`, but that breaks every caller. Another is to add a flag on `SyncPayload`, but that would leak into the stored format, which servers and saved data depend on. An event or callback is a third option, but it is heavier than the code calls for. An `out` parameter keeps the payload untouched and adds nothing to what is serialized.

Each reported conflict needs three things: which list it came from, the id that now carries the remote version, and the new id of the local copy. I'll use a small public record, `Konflikt`, declared in the class next to `KonfliktSuffix`. `Liste` holds `nameof(SyncPayload.Snippets)` or `nameof(SyncPayload.CustomPhrasePops)`, which ties the name to the property rather than to a typed-in string. It is a public type, but it is not part of the payload and it is never serialized.

`MergeItems` gains two parameters, the list name and the shared list to append to. The natural place to append is the output loop, right where `setId(kopie, neu)` runs. Recording there rather than where `copyIds` is filled means the reported order matches the order of copies in the result, snippets first and then custom PhrasePops, because `Merge` initializes the properties in that order. It also means only copies that actually reach the output are reported.

In practice every `copyIds` entry is emitted. `result[id]` is always set for it, and the id comes from `localOrder` or `remoteOrder`, which `Verschraenken` filters by `result.ContainsKey`. Even so, tying the report to emission is the safer invariant.

`Merge` can't capture the `out` parameter in its lambdas, and it must assign it before returning. So I'll create a local `liste` up front, pass it to both `MergeItems` calls, store the cloned payload in a variable, assign `konflikte = liste`, and return the payload. The `Clone()` call stays where it is.

I assume the clone keeps ids unchanged. It probably serializes and deserializes, which would keep them, but that still has to be checked. If it holds, the reported `Id` and `KopieId` match entries in the returned lists. I'll update the doc comment on `MergeItems` to say that copies are also reported. The doc for the new overload will state that with a base the list is always empty, since copies only arise when `ohneBasis` is true.

Take an example with base null, a local snippet `a` titled "L", and a remote snippet `a` titled "R". Today the result is `[a:"R", <guid>:"L (Konflikt)" with Key ""]` and nothing else. Under the new overload the payload is identical, and `konflikte` holds one entry: `Konflikt("Snippets", "a", <same guid>)`. If both sides hold identical `a`, `SyncPayload.Same(l, r)` is true, so no copy is made and the list is empty. With a non-null base and both sides edited, `MergeFields` combines the edits, no copy is made, and the list is empty.

A test should call the new overload with a null base and one conflicting snippet, and assert the following. `conflict.Snippets[1].Id` equals the reported `KopieId`. `Id` is the shared id. `Liste` is "Snippets". A second test should use a conflicting custom PhrasePop together with a conflicting snippet and check that the order is snippet first. A third should pin that a merge with a base reports nothing. The existing assertions on titles and keys must stay as they are, since the payload itself does not change.

@@ -22,25 +22,44 @@
     public const string KonfliktSuffix = " (Konflikt)";
 
     /// <summary>
+    /// One conflict copy made by Merge: Liste names the payload list, Id keeps the remote version
+    /// and KopieId is the new id of the renamed local copy.
+    /// </summary>
+    public sealed record Konflikt(string Liste, string Id, string KopieId);
+
+    /// <summary>
     /// Baut aus dem gemeinsamen Grund und den beiden voneinander abweichenden Staenden einen
     /// einzigen, in dem nichts zugrundegeht.
     /// </summary>
-    public static SyncPayload Merge(SyncPayload? basis, SyncPayload local, SyncPayload remote)
+    public static SyncPayload Merge(SyncPayload? basis, SyncPayload local, SyncPayload remote) =>
+        Merge(basis, local, remote, out _);
+
+    /// <summary>
+    /// Wie Merge, meldet aber zusaetzlich jede entstandene Konfliktkopie, in der Reihenfolge, in
+    /// der sie im Ergebnis steht. Mit gemeinsamem Grund entstehen keine Kopien, die Liste bleibt
+    /// dann leer.
+    /// </summary>
+    public static SyncPayload Merge(SyncPayload? basis, SyncPayload local, SyncPayload remote,
+        out List<Konflikt> konflikte)
     {
         // Captured before the null base is replaced, because only then does MergeItems turn
         // differing same-id items into two items instead of keeping one.
         bool ohneBasis = basis == null;
         if (basis == null) basis = new SyncPayload();
-
-        return new SyncPayload
+        // A local list, because the lambdas and initializers below cannot use the out parameter.
+        var liste = new List<Konflikt>();
+
+        var ergebnis = new SyncPayload
         {
             Schema = System.Math.Max(local.Schema, remote.Schema),
             Snippets = MergeItems(basis.Snippets, local.Snippets, remote.Snippets,
                 (PhrasePop.Core.Models.Snippet s) => s.Id,
-                (s, id) => { s.Id = id; s.Title += KonfliktSuffix; s.Key = ""; }, ohneBasis),
+                (s, id) => { s.Id = id; s.Title += KonfliktSuffix; s.Key = ""; }, ohneBasis,
+                nameof(SyncPayload.Snippets), liste),
             CustomPhrasePops = MergeItems(basis.CustomPhrasePops, local.CustomPhrasePops, remote.CustomPhrasePops,
                 (PhrasePop.Core.Models.CustomPhrasePop c) => c.Id,
-                (c, id) => { c.Id = id; c.Name += KonfliktSuffix; }, ohneBasis),
+                (c, id) => { c.Id = id; c.Name += KonfliktSuffix; }, ohneBasis,
+                nameof(SyncPayload.CustomPhrasePops), liste),
             CategoryOrder = MergeOrderedSet(basis.CategoryOrder, local.CategoryOrder, remote.CategoryOrder),
             CategoryColors = MergeDictionary(basis.CategoryColors, local.CategoryColors, remote.CategoryColors),
             HiddenCategories = MergeOrderedSet(basis.HiddenCategories, local.HiddenCategories, remote.HiddenCategories),
@@ -49,6 +68,8 @@
             HiddenBuiltinPlaceholders = MergeOrderedSet(basis.HiddenBuiltinPlaceholders, local.HiddenBuiltinPlaceholders, remote.HiddenBuiltinPlaceholders),
             Extra = MergeExtra(local.Extra, remote.Extra),
         }.Clone();
+        konflikte = liste;
+        return ergebnis;
     }
 
     /// <summary>
@@ -61,10 +82,12 @@
     /// <summary>
     /// Ids are visited in local order and then new remote ones, and each is resolved against its
     /// base entry. The order is then rebuilt, and conflict copies follow their remote counterpart.
+    /// Each copy is also appended to konflikte under the name given in liste.
     /// </summary>
     private static List<T> MergeItems<T>(
         List<T> basis, List<T> local, List<T> remote,
-        System.Func<T, string?> idOf, System.Action<T, string> setId, bool ohneBasis) where T : class
+        System.Func<T, string?> idOf, System.Action<T, string> setId, bool ohneBasis,
+        string liste, List<Konflikt> konflikte) where T : class
     {
         // Null or empty ids are skipped, and for a duplicate id only the first occurrence counts.
         Dictionary<string, T> ById(List<T> list, System.Func<T, string?> idOf)
@@ -138,6 +161,7 @@
                 var kopie = Kopie(localById[id]);
                 setId(kopie, neu);
                 output.Add(kopie);
+                konflikte.Add(new Konflikt(liste, id, neu));
             }
         }
         return output;
